When a defence tower sits near the screen edge, its HUD swaps between the off-screen arrow and the asset panel on every frame its direction changes, so it can flicker. Let designers set, per HUD instance, how long a crossing must last before the swap. By default, behaviour should stay as it is now.

Update reads the locator's direction each frame and hands it straight to UpdateOffScreenElement and UpdateOnScreenElement. Nothing remembers how long the tower has been on its current side of the edge, so a single frame on the other side is enough to trade the arrow for the panel. A tower hovering at the border, with the camera moving slightly, can alternate between the two on consecutive frames.

I want a public float in seconds, set in the inspector like the existing public field, plus a private timer. The gate belongs in Update, ahead of both calls, because the arrow and the panel have to move together; a delay inside each helper would need two timers that could drift apart. The panel's activeSelf already tells me which side is being displayed, since UpdateOnScreenElement should be what drives it, so no separate state flag is needed. When that disagrees with the current direction and the timer is still below the delay, Update returns early. Otherwise the timer goes back to zero and both calls run as they do now.

Take a delay of 0.25 and frames of 0.1 seconds. If the panel is showing and the tower is off screen for one frame, today it swaps at once and swaps back on the next. With the delay, the timer reads 0.1, the panel stays, and the return on screen resets it. If the tower stays off screen, the timer reads 0.1, then 0.2, and the swap happens on the third frame at about 0.3. With a delay of 0, the comparison is never true, even when deltaTime is 0, so both calls run every frame exactly as at present.

The first update needs care: the prefab's starting state may not match the tower's side, and waiting there would show the wrong element. Starting the timer at float.MaxValue lets that first update through immediately. The reset must also happen on the frame of the swap itself, or a flip straight afterwards would skip the wait. A test should pin down the zero delay, a crossing shorter than the delay, a lasting one, and an immediate flip back after a swap. The header comment describes the per-frame display, so it should mention the delay too.

@@ -4,7 +4,7 @@
  * bottom lane lists, and passes them with the locator to the child TUUIDefenceTower. Each frame,
  * Update shows the off-screen arrow when the tower is off screen and the tower's asset panel when
  * it is on screen. While the locator is unknown, Update keeps calling Initialise instead of
- * updating.
+ * updating. Swaps between the arrow and the panel can be held back with screenEdgeSwapDelay.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
     private UISprite offScreenHUDSprite;
     private GameObject assetPanelObject;
     public GameObject healthbarObject;
+
+    /// <summary>
+    /// Seconds the tower must stay across the screen edge before the arrow and the asset panel
+    /// swap. Zero swaps them on the same frame.
+    /// </summary>
+    public float screenEdgeSwapDelay = 0f;
+
+    // Starts at the maximum so that the first update is never held back.
+    private float screenEdgeTimer = float.MaxValue;
 
     /// <summary>
     /// Lanes are numbered 1 for top, 2 for centre and 3 for bottom, and the slot is the index
@@ -150,6 +159,15 @@
         }
 
         LocatorHUDComponent.LocatorDirection direciton = locatorHUDComponent.GetDirection();
+        bool isOnScreen = direciton == LocatorHUDComponent.LocatorDirection.On_Screen;
+
+        // Keep the current display until the tower has stayed across the edge for long enough.
+        screenEdgeTimer += Time.deltaTime;
+        if (isOnScreen != assetPanelObject.activeSelf && screenEdgeTimer < screenEdgeSwapDelay)
+        {
+            return;
+        }
+        screenEdgeTimer = 0f;
 
         UpdateOffScreenElement(direciton);
         UpdateOnScreenElement(direciton);
